The sign-in panel goes stale as soon as something is claimed. Confirming a day marks only the clicked cell as claimed. The other cells and the seventh-day button keep the states they were drawn with when the panel opened. The reward itself is granted from the saved counter, so the cell shown as claimed can differ from the day actually granted. Confirming the dialog also grants without asking again whether the slot is claimable.

The panel should always match what the time check reports: after every claim, when it is shown again, and when the date changes while it is open. A claim should only go through for a slot that is still claimable.

Today the panel asks TimeController.CheckSignTime for each slot exactly once. InitSignBox does this for the six cells, and Start calls CheckSevenDay for the OK button. After that, only the claim paths touch the display. GetReward increments the saved SignDay, grants config 10000 + day through SaveData, and calls ShowTag(go.transform) on whichever cell was clicked. GetSevenReward sets SignDay to 7, grants 10007 and calls CheckSevenDay, so it redraws the OK button but none of the six cells.

That split is the root of the staleness. The cell that receives the claimed look is chosen by the click, while the reward is chosen by the counter. The comment in GetReward already says so: the reward follows the saved counter, not the clicked cell. If those two ever differ, the panel shows one day as claimed while the save records another. Nothing asks TimeController afterwards, so the mismatch stays on screen until the panel is rebuilt. It is the same for every other slot whose state depends on the new SignDay and SignDate, for example the seventh-day button after day six is claimed.

The okCall lambda in OnClickBtn is a second weakness. It runs GetSevenReward or GetReward unconditionally. The rewardState passed to the dialog was computed when the dialog opened, and the controller never looks at it again. The dialog probably only offers its confirm action for CanGet, but the controller should not rely on that. A confirm for a slot that is claimed or not yet available would still bump SignDay and grant the counter's next reward.

The fix I want is that the time check stays the single source of truth for what every slot looks like. To do that I keep the six cells in slot order in a list filled by InitSignBox. The per-cell CheckSignTime call moves out of that loop into a method that walks the list, asks for each slot's state and hands it to the existing CheckSign, then calls CheckSevenDay for the OK button. Start calls it once after InitSignBox in place of the bare CheckSevenDay. GetReward and GetSevenReward call it after SaveData. GetReward no longer calls ShowTag directly, so the only thing that can mark a cell claimed is a HasSign answer from TimeController.

I considered the alternative the code itself suggests: keep ShowTag in GetReward but aim it at cells[day - 1] instead of the clicked cell. That would still leave the rest of the panel stale, and it would encode TimeController's mapping from counter to slot here a second time. A full redraw is also cheap. It is six lookups plus one, the same number of calls Start already makes. I also considered refusing the claim when the counter's next day differs from the clicked index. I don't know for certain how TimeController maps SignDay to CanSign, so that check could block legitimate claims. Asking the slot itself whether it is CanSign is the safer rule.

Redrawing repeatedly is only correct if drawing is idempotent. I check that it already is. CheckSign resets the icon to white before the switch, so a cell that went gray under ShowTag and later reports NoSign or CanSign turns white again. Each Show method sets Get, Desc and Tag explicitly. SevenDayEvent sets the OK button active and white, and hasGet and sevenTag inactive, in every case but HasSign, which flips them. Calling these again with a different state therefore fully overrides the previous look, and the click handlers are simply reassigned.

One detail in the refresh loop matters. The callback must capture a per-iteration local copy of cells[i], just as InitSignBox captures cell today. If it captured the loop variable, a deferred callback would read a moved index.

The confirm path gets its own check. When okCall runs, it asks CheckSignTime(index) again and proceeds only if the answer is CanSign. Otherwise it returns without touching the save. This reads a flag set by the callback right after CheckSignTime returns, which is the pattern HasSignRed and the rewardState capture in OnClickBtn already use. The existing tests assert HasSignRed's result directly, so TimeController calls back synchronously, and the flag is set before it is read.

The claim animation has to survive the redraw. Previously GetReward doubled the tag's localScale and tweened it back to 1 over 0.3 seconds. Doubling compounds if a second pop starts before the first finishes. I move the pop into a small helper that kills any running tween on the tag, sets the scale to 2 outright and tweens to 1 over 0.3 seconds. It also skips a tag the redraw left inactive, so nothing animates on a cell TimeController did not mark as claimed. GetReward pops the clicked cell's tag after the redraw. GetSevenReward now pops sevenTag the same way, which it never did before.

Two more moments leave the panel stale without any claim. The first is a panel hidden and shown again. If UIManager reuses the object rather than destroying it, which is probably the case for some panels, OnEnable is the natural hook. It only redraws once the cells exist, because the first enable runs before Start and the cell list is still empty then. The second is the date rolling over while the panel is open. The refresh records the date it drew for. Update checks about once a second, using unscaled time so a paused game still counts, and redraws when System.DateTime.Now.Date no longer matches. TimeController's own day boundary probably follows the calendar date too. If it used some other cutoff, a once-a-second date comparison would still be harmless, only late.

Example one: stored SignDay is 2 and the user confirms cell "2", which reports CanSign. Under the present lines, SignDay becomes 3, config 10003 is granted, cell 2 is forced to the claimed look, and cells 0, 1, 3, 4, 5 and the OK button keep their Start-time states. Under the new lines the grant is identical. Then all six cells and the OK button are redrawn from CheckSignTime, and the tag on cell 2 pops only if TimeController now reports it as HasSign.

Example two: stored SignDay is 2 and the user somehow confirms a dialog opened from cell "4", which reports NoSign. Under the present lines, okCall still runs GetReward, so SignDay becomes 3, 10003 is granted, and cell 4 is drawn as claimed even though day three was what was granted. Under the new lines the confirm-time check gets NoSign and returns, so SignDay stays 2 and nothing is saved.

The file header describes the flow from click to claim, so it has to mention that confirming only claims when the slot is still claimable, and that the panel is redrawn after claims, on re-show and on a date change. The comment in GetSevenReward, which says it redraws only the OK button through CheckSevenDay, becomes false and is rewritten. The comment above okCall changes to describe the recheck and why go is still passed along. HasSignRed, the SignType enum and the CheckSignTime call shape are untouched, so the existing state and red-dot assertions keep their results.

A test should pin down that confirming a slot that does not report CanSign leaves SignDay and SignDate unchanged. It should also check that after a claim, HasSignRed turns false when no other slot is claimable. Beyond that, a check should confirm that after a claim every cell's Get, Desc and Tag visibility matches what CheckSignTime reports for that slot.

@@ -3,8 +3,10 @@
  * separate seventh-day button named OK for 10007. TimeController.CheckSignTime reports each slot's
  * SignType through a callback, which sets that slot's look and click handler. A click opens
  * RewardDialog with the slot's rewards and state, and confirming the dialog runs GetReward or
- * GetSevenReward. Those methods advance the saved SignDay and SignDate and store the rewards
- * through SaveData. HasSignRed checks slots 0 to 6 without needing the panel.
+ * GetSevenReward when the slot is still claimable. Those methods advance the saved SignDay and
+ * SignDate, store the rewards through SaveData and redraw every slot from the new state. The
+ * panel is also redrawn when it is shown again and when the date changes while it is open.
+ * HasSignRed checks slots 0 to 6 without needing the panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,11 @@
 	Transform ok;
 	GameObject hasGet;
 	GameObject sevenTag;
+	// Cells in slot order, kept so the whole panel can be redrawn after a claim or a day change.
+	List<Transform> cells = new List<Transform>();
+	// The date the states were last drawn for, and the time left until the date is compared again.
+	System.DateTime drawnDate;
+	float dateCheckTimer;
 
 	void Awake()
 	{
@@ -29,6 +36,14 @@
 		// Tag is looked up under OK's parent rather than the panel root, so it is the seventh-day
 		// tag and not a cell's tag.
 		sevenTag = UITools.RecursiveSearch(ok.parent, "Tag").gameObject;
+	}
+
+	void OnEnable()
+	{
+		// A panel shown again after being hidden redraws from the current saved state; the first
+		// showing is drawn by Start once the cells exist.
+		if (cells.Count > 0)
+			RefreshSignBox();
 	}
 
 	void Start () {
@@ -39,8 +54,20 @@
 		// its current position.
 		panel.DOLocalMoveX(panel.localPosition.x + 1350, 0.5f);
 		InitSignBox();
-		CheckSevenDay();
+		RefreshSignBox();
 		PointerEvent.Get(back).clickCall = OnClickBack;
+	}
+
+	void Update()
+	{
+		// The states depend on the date, so a panel left open past the day boundary is redrawn
+		// once the date changes. The date is only compared about once a second.
+		dateCheckTimer -= Time.unscaledDeltaTime;
+		if (dateCheckTimer > 0)
+			return;
+		dateCheckTimer = 1f;
+		if (System.DateTime.Now.Date != drawnDate)
+			RefreshSignBox();
 	}
 
 	void OnClickBack(GameObject go)
@@ -104,12 +131,27 @@
 			icon.sprite = GetSprite(def.Icon);
 			icon.SetNativeSize();
 
+			cells.Add(cell);
+		}
+	}
+
+	/// <summary>
+	/// Asks TimeController for the state of every slot and redraws the six cells and the
+	/// seventh-day button from the answers, so the panel always matches the saved state.
+	/// </summary>
+	void RefreshSignBox()
+	{
+		drawnDate = System.DateTime.Now.Date;
+		for (int i = 0; i < cells.Count; i++)
+		{
 			// The state callback captures this iteration's cell, so each cell gets its own state.
+			Transform cell = cells[i];
 			TimeController.Instance.CheckSignTime(i, (SignType p) =>
 			{
 				CheckSign(cell, p);
 			});
 		}
+		CheckSevenDay();
 	}
 
 	void CheckSign(Transform item, SignType signEnum)
@@ -174,22 +216,36 @@
 		SaveDataManager.Instance.Save<string>(System.DateTime.Now.ToString(), "SignDate");
 		SignDefine def = SignConfigHelper.Instance.Get((uint)(10000 + day));
 		SaveData(def);
-		ShowTag(go.transform);
-		Transform tag = UITools.RecursiveSearch(go.transform, "Tag");
-		// The tag starts at double size and shrinks back to scale 1 over 0.3 seconds.
-		tag.localScale *= 2;
-		tag.DOScale(1, 0.3f).SetAutoKill(true);
+		// Every slot is redrawn from the new saved state instead of forcing the clicked cell to
+		// look claimed, so only a cell TimeController reports as claimed shows its tag.
+		RefreshSignBox();
+		PlayTagPop(UITools.RecursiveSearch(go.transform, "Tag"));
 	}
 
 	void GetSevenReward(GameObject go)
 	{
 		// The seventh-day reward sets the counter straight to 7 instead of adding one, then
-		// redraws the OK button through CheckSevenDay.
+		// redraws the six cells and the OK button from the new counter.
 		SaveDataManager.Instance.Save<int>(7, "SignDay");
 		SaveDataManager.Instance.Save<string>(System.DateTime.Now.ToString(), "SignDate");
 		SignDefine def = SignConfigHelper.Instance.Get(10007);
 		SaveData(def);
-		CheckSevenDay();
+		RefreshSignBox();
+		PlayTagPop(sevenTag.transform);
+	}
+
+	/// <summary>
+	/// The tag starts at double size and shrinks back to scale 1 over 0.3 seconds. A running pop is
+	/// killed and the scale set outright, so a second pop cannot compound the first. A tag the
+	/// redraw left hidden is not animated.
+	/// </summary>
+	void PlayTagPop(Transform tag)
+	{
+		if (!tag.gameObject.activeSelf)
+			return;
+		tag.DOKill();
+		tag.localScale = Vector3.one * 2;
+		tag.DOScale(1, 0.3f).SetAutoKill(true);
 	}
 
 	void ShowNoSign(Transform trans)
@@ -289,9 +345,18 @@
 		}
 		UIManager.Instance.OpenUI("RewardDialog", new object[] { RewardDialogManager.RewardType.Sign, rewardState, rewards }, false, false);
 		RewardDialogManager dialog = UIManager.Instance.GetCurrentUI().GetComponent<RewardDialogManager>();
-		// The confirm action passes go along so that GetReward can redraw that cell's tag.
+		// The slot is asked for again when the dialog is confirmed, and only a slot that is still
+		// claimable then grants anything. go is passed along so that the claimed cell's tag can
+		// play its pop.
 		dialog.okCall = () =>
 		{
+			bool canSign = false;
+			TimeController.Instance.CheckSignTime(index, (SignType p) =>
+			{
+				canSign = p == SignType.CanSign;
+			});
+			if (!canSign)
+				return;
 			if (go.name == "OK")
 				GetSevenReward(go);
 			else
